The Google Calendar timeline takes its generic name from the translator through a single resource key. When that key has no translation for the current language, or the plugin's resources are not loaded, the add-timeline list and the timeline type show an empty label or the raw key instead of a readable name. Users then have to guess which source is which. The plugin should always show a sensible name: the translated one when it exists, and a plain "Google Calendar" otherwise. Any real translation that is present must still be shown unchanged.

The plugin constructor registers two things that need a human-readable name: the timeline type, through getGenericDisplayName, and the source type, through getGenericName. Both are lambdas that call translator.GetTranslation(NameKey), where NameKey is "CyveTor.Plugin.GoogleCalendar.Name". Whatever the translator returns goes straight to the UI. Nothing checks whether it is usable text.

The key belongs to a third-party plugin, not to the host's own resources. So there are likely languages, or loading situations, where the host translator has no entry for it. A translator in that situation probably hands back either the key itself or an empty string. Either way the user sees a meaningless label in the source list and in the timeline's default name. The factory's name delegate goes through timeline.TimelineType.GetDefaultDisplayName(), which probably builds on the same generic display name, so the bad text would spread there too.

I want a fallback that only applies when the translation is unusable. I will add a private constant, FallbackName, next to NameKey, holding "Google Calendar". I will also add a private static helper, GetTranslationOrFallback, that takes the translator, the key and the fallback. It calls GetTranslation once. If the result is null, empty, whitespace, or equal to the key under ordinal comparison, it returns the fallback. Otherwise it returns the translation as-is. Ordinal comparison is right because a translator that echoes the key returns exactly that string, and culture rules have no place in comparing resource identifiers. string.IsNullOrWhiteSpace also covers the case where GetTranslation is declared as returning a nullable string. Its flow annotation means the final return still compiles cleanly under the nullable context the file already uses.

I also considered folding the check into each of the two lambdas. That duplicates the condition in two places, and the two names could drift apart later. Instead, the constructor gets a local function, GetGenericName, which calls the helper with NameKey and FallbackName, and both registrations call it. The lambdas stay lambdas, as () => GetGenericName(), rather than becoming method groups. That keeps the delegate conversion identical to today whatever delegate type those parameters declare.

Evaluation stays lazy. The registries call the delegate whenever they need the name, and the translator is consulted on each call exactly as before. A language switch at runtime is therefore still picked up, and the fallback only appears while the translation is missing. I deliberately do not capture the translated string once in the constructor. That would freeze the name at whatever language was active at plugin load.

Two examples. Suppose the translator returns "Google Koledar". Today both the timeline type and the source type show "Google Koledar", and afterwards they still do, because the value is neither blank nor equal to the key. Now suppose the translator returns "CyveTor.Plugin.GoogleCalendar.Name". Today that raw string is the generic name in both places. Afterwards both show "Google Calendar". An empty or whitespace-only result behaves the same way as the key.

The public constants TimelineTypeName and SourceTypeName are untouched. The registration order, the sort order of 8, the help topic, and the loader, fetcher and view-model factory registrations stay as they are. The callers that create timelines through the factory, look up the day view loader and activity fetcher, or look up the add-timeline view model factory by TimelineTypeName keep working unchanged. Only the text produced by the two name delegates can differ, and only in the case where it was unusable before. No stored data depends on the display name, since timelines are identified by their type names.

For tests, the existing host-based checks already confirm that the timeline type and source type are registered under the expected names. A useful addition would host the plugin with a translator that has no entry for NameKey and assert that the registered source type's generic name is "Google Calendar". A second case would supply a real translation and assert that it comes through untouched. The helper is private, so those tests go through the registries rather than calling it directly. Whether the test host lets the translator be substituted still has to be checked.

One edge I leave alone is a translator that returns some other placeholder, such as the key wrapped in brackets. Guessing at such formats would make the check fragile. The blank-or-key rule is the narrow condition that clearly means "no translation". I will place the helper in its own region after the constructor, with XML documentation, matching the file's existing use of regions and summaries.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private const string NameKey = "CyveTor.Plugin.GoogleCalendar.Name";
 
+	/// <summary>
+	/// Name of the plugin used when no translation is available for <see cref="NameKey"/>.
+	/// </summary>
+	private const string FallbackName = "Google Calendar";
+
 	#endregion Constants
 
 	public GoogleCalendarPlugin(
@@ -46,10 +51,14 @@
 		GoogleCalendarActivityFetcher activityFetcher,
 		Func<AddGoogleCalendarTimelineViewModel?> createAddGoogleCalendarTimelineViewModel)
 	{
+		// Both the timeline type and the source type show the same generic name,
+		// falling back to a fixed name when the translator has no text for NameKey.
+		string GetGenericName() => GetTranslationOrFallback(translator, NameKey, FallbackName);
+
 		var timelineType = new TimelineType(
 			timelineTypeSpec: pluginContext.Spec,
 			typeName: TimelineTypeName,
-			getGenericDisplayName: () => translator.GetTranslation(NameKey)
+			getGenericDisplayName: () => GetGenericName()
 		).WithAllowMultipleInstances(true);
 
 		timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -61,7 +70,7 @@
 
 		sourceTypeRegistry.RegisterSourceType(new SourceType(
 			typeName: SourceTypeName,
-			getGenericName: () => translator.GetTranslation(NameKey),
+			getGenericName: () => GetGenericName(),
 			sortOrder: 8)
 			.WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
@@ -73,4 +82,28 @@
 			timelineTypeName: TimelineTypeName,
 			addTimelineViewModelFactory: createAddGoogleCalendarTimelineViewModel);
 	}
+
+	#region Private methods
+
+	/// <summary>
+	/// Gets the translation for <paramref name="key"/>, or <paramref name="fallback"/>
+	/// when the translator has no usable text for it.
+	/// </summary>
+	/// <param name="translator">The translator to ask.</param>
+	/// <param name="key">The resource key to translate.</param>
+	/// <param name="fallback">The text to use when no translation is available.</param>
+	/// <returns>The translated text, or <paramref name="fallback"/>.</returns>
+	private static string GetTranslationOrFallback(ITranslator translator, string key, string fallback)
+	{
+		var translation = translator.GetTranslation(key);
+
+		if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal))
+		{
+			return fallback;
+		}
+
+		return translation;
+	}
+
+	#endregion Private methods
 }
